The ledger layer selector always shows the same Hungarian caption and the same two option names. A form that needs other wording, or an interface in another language, cannot change them. Please let a form set the caption and the names of both layers, in the designer as well as in code, and let translated forms store their own versions. The buttons must be positioned correctly for the new text lengths. An empty caption must leave no gap before the first button in the inline layout. Forms that set none of these texts must look exactly as they do today.

The constructor copies layerGroup.Text into layerLabel.Text once and then calls SetGUI. From that moment the caption is settled, and so are the names on Layer1Radio and Layer2Radio. The control lets a form tune positions and switch between two layouts, but it gives the form no say in the words the user reads. That is the gap I want to close.

The wording matters more here than in a generic radio group. The two options stand for ledger layers, and a report dialog may want a caption that says what the layer applies to. A user interface in another language needs all three texts replaced together, because a translated caption above untranslated options is of little use.

Assigning a text is not enough on its own, because the inline layout is computed from measured widths. The first button starts at layerLabel.Left plus layerLabel.Width plus Distance, and the second starts after the width of the first. If a caption grew after construction and nobody called SetGUI, the label would run over the first button. Every text change therefore has to be followed by a new layout pass.

I considered exposing the child controls so that a form could set their Text directly. That would hand out far more than the wording, and the control would not know when to lay itself out again. It would also leave the form responsible for keeping the group box and the label in step. Three string properties, Caption, Layer1Text and Layer2Text, keep that responsibility inside the control.

Each property gets a backing field, like the other settings of this class, and a setter that acts only when the value really differs. The setters all go through one private method, SetTexts, which writes the three fields to the four child controls and then calls SetGUI. The constructor uses the same method instead of its own copy of the caption, so there is only one place where the group box and the label receive their shared text.

The fields start from constants that hold the current Hungarian texts: "Könyvelési réteg", "Alapértelmezett" and "Párhuzamos". The constants serve a second purpose in the DefaultValue attributes. With them, the designer does not write an untouched text into a form, and a text that someone has changed can be reset from the property grid. I also mark the properties Localizable, so that a localizable form keeps each text in its resources for every language.

The three properties are about what the control displays, so I file them under the designer's standard Appearance category. Their descriptions are in Hungarian, like the existing ones, because the people who use the property grid here read the others in that language.

An empty caption is a new state, and it needs a decision in the inline layout. Take LeftStart 25 and Distance 6. If I kept the present formula and the empty label measured 0 pixels wide, the first button would start at 25 + 0 + 6 = 31, so the row would be indented by a distance to nothing. With the new condition the button starts at mLeft, which is 25. The label can stay visible in that state, because without text it draws nothing.

A caption that does have text follows the same arithmetic as today. With LeftStart 25, Distance 6 and a label that happens to measure 90 pixels, the first button starts at 25 + 90 + 6 = 121 under the present lines and under the new ones. If a form then sets a longer caption that measures 120 pixels, SetGUI runs again and the button moves to 151. The second button follows, because its position is derived from the first.

Null also needs an answer, since code can assign it even if the property grid normally does not. I turn null into an empty string before the comparison. That keeps the length check in SetGUI safe, and it means that assigning null to an already empty caption causes no extra layout pass. I prefer this to treating null as a request for the default text, because the Text property of a WinForms control also reads back as an empty string after null.

Changing a text must not look like changing the layer. SetTexts touches only the Text values and the layout. It does not call SetLayer and does not write mLayerId, so a form can rename the options at any time without a LayerChanged event. This matters because the account sheet print dialog copies ledgerLayer.LayerId into AccountEdit.LayerId, and a rename should never make it appear that the user has chosen something.

Existing users should notice nothing. The account sheet print dialogs set Distance, GroupBoxMode, LayerId, LeftStart and TopStart and attach a LayerChanged handler, and all of these members keep their names and meaning. Since those dialogs set no texts, they get the default constants, which are the words they show now. The constructor still runs the text step, the layout and SetLayer in the same order.

One limit remains. The control does not widen itself for a long text, so a form that picks much longer names has to give the control enough room, just as it chooses the size today. Growing automatically would interfere with the form's own layout, and I do not want a wording option to bring that along. The comment at the top of the file needs to mention the texts and the row without a caption, so that its summary of SetGUI stays true.

A test should first pin the defaults: a new instance returns the three Hungarian texts. Next, in inline mode, it should set a longer caption and check that the first button starts at the label's right edge plus Distance, then clear the caption and check that the button starts at LeftStart. It should also assign null and expect an empty string back. Finally, it should count LayerChanged events while all three texts change and expect none, with LayerId unaltered.

@@ -2,8 +2,10 @@
  * A WinForms user control lets the user pick ledger layer 1 (default) or layer 2 (parallel) with
  * two radio buttons, and raises LayerChanged when the choice flips. ParallelBooking gates the
  * choice: while it is false, SetLayer forces layer 1 and disables the second button. SetGUI lays
- * the buttons out either stacked inside a group box or in a row after a label. Each property
- * setter reapplies the layout or the layer only when its value actually changes.
+ * the buttons out either stacked inside a group box or in a row after a label, or in a row alone
+ * when the caption is empty. Caption, Layer1Text and Layer2Text replace the default wording, and
+ * SetTexts writes them to the child controls. Each property setter reapplies the texts, the layout
+ * or the layer only when its value actually changes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,14 @@
         private const int DefaultLayerId = 1;
         private const int ParallelLayerId = 2;
 
+        /// <summary>
+        /// Texts shown until a form sets its own. The DefaultValue attributes use them too, so the
+        /// designer does not write unchanged texts into the form.
+        /// </summary>
+        private const string DefaultCaption = "Könyvelési réteg";
+        private const string DefaultLayer1Text = "Alapértelmezett";
+        private const string DefaultLayer2Text = "Párhuzamos";
+
         [Category("Jalsanex")]
         [Description("A Layer változásakor kiváltódó esemény az AccountEditek átállítására.")]
         public virtual event EventHandler LayerChanged
@@ -53,6 +63,13 @@
         private int mLayerId = DefaultLayerId;
 
         private bool mParallelBooking;
+
+        /// <summary>
+        /// The setters store an empty string instead of null, so these fields are never null.
+        /// </summary>
+        private string mCaption = DefaultCaption;
+        private string mLayer1Text = DefaultLayer1Text;
+        private string mLayer2Text = DefaultLayer2Text;
 
         [Category("Jalsanex")]
         [Description("Megjelenítés jellege.")]
@@ -151,16 +168,72 @@
             }
         }
 
+        /// <summary>
+        /// Title of the group box, or the label before the buttons in inline mode. When it is
+        /// empty, the inline row starts directly with the first button.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("A csoport felirata, illetve soros megjelenítésnél a rádiógombok előtti címke.")]
+        [DefaultValue(DefaultCaption)]
+        [Localizable(true)]
+        public string Caption
+        {
+            get { return mCaption; }
+            set
+            {
+                string caption = value ?? string.Empty;
+                if (mCaption != caption)
+                {
+                    mCaption = caption;
+                    SetTexts();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("Az alapértelmezett réteg rádiógombjának felirata.")]
+        [DefaultValue(DefaultLayer1Text)]
+        [Localizable(true)]
+        public string Layer1Text
+        {
+            get { return mLayer1Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (mLayer1Text != text)
+                {
+                    mLayer1Text = text;
+                    SetTexts();
+                }
+            }
+        }
+
+        [Category("Appearance")]
+        [Description("A párhuzamos réteg rádiógombjának felirata.")]
+        [DefaultValue(DefaultLayer2Text)]
+        [Localizable(true)]
+        public string Layer2Text
+        {
+            get { return mLayer2Text; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (mLayer2Text != text)
+                {
+                    mLayer2Text = text;
+                    SetTexts();
+                }
+            }
+        }
+
         #endregion Properties
 
         #region ------------------ Constructor ------------------
         public FLedgerLayerRadioGroup()
         {
             InitializeComponent();
-            // Gives inline mode the same caption as the group box, because only one of the two is
-            // visible.
-            layerLabel.Text = layerGroup.Text;
-            SetGUI();
+            // Also lays out the controls.
+            SetTexts();
             SetLayer();
         }
 
@@ -196,6 +269,20 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the texts to the child controls, then repeats the layout, because the positions
+        /// depend on the measured size of the texts. The chosen layer is not touched.
+        /// </summary>
+        private void SetTexts()
+        {
+            // The group box and the label share the caption, because only one of the two is visible.
+            this.layerGroup.Text = mCaption;
+            this.layerLabel.Text = mCaption;
+            this.Layer1Radio.Text = mLayer1Text;
+            this.Layer2Radio.Text = mLayer2Text;
+            SetGUI();
         }
 
         private void SetGUI()
@@ -224,7 +311,10 @@
 
                 this.layerLabel.Left = mLeft;
                 // Example: with left 25 and label width w, the first button starts at 25 + w + 6.
-                this.Layer1Radio.Left = this.layerLabel.Left + this.layerLabel.Width + this.Distance;
+                // With an empty caption it starts at 25, so no gap is left before it.
+                this.Layer1Radio.Left = mCaption.Length > 0
+                    ? this.layerLabel.Left + this.layerLabel.Width + this.Distance
+                    : mLeft;
                 this.Layer2Radio.Left = this.Layer1Radio.Left + this.Layer1Radio.Width + this.Distance;
             }
         }
